Two data-rule tests accept results that break the rules they describe. The wealth test passes when one N2O is worth exactly one coin, and the coin pack test passes when a smaller sufficient pack is skipped. Both should fail then, so that regressions show up.

The wealth test adds 1000 coins and one N2O, updates once and asks that Wealth exceed the starting value plus 1000. Its comment speaks of a gain of more than 1001, but the assertion is already satisfied by 1001. From a starting wealth of 0, an N2O worth exactly one coin gives 1001, and 1001 > 1000 passes. That is the very case the comment says is ruled out.

Raising the bound to 1001 would match the comment, but the two contributions would still be mixed in one figure: coins counted slightly too high could hide an N2O counted too low. I prefer to measure them in turn. After the coins, Wealth must equal the start plus 1000, which fixes the scale at one per coin; after the N2O it must rise by more than 1. With the same example, the coins give 1000, the N2O gives 1001, and 1001 > 1000 + 1 is false, so the test fails as it should. Since Wealth only holds the value of the last UpdateWealth, each step needs its own update before the read. The equality is a stricter demand than today's. I infer it from the existing comment, which only makes sense if a coin counts for one, so it still has to be checked against WealthManager.

The pack loop has a similar hole. It checks that nothing exceeds largest and that nothing lies strictly between small and covering, but it never looks below small, the pack given for a cost of 1. Take coin packs of 100, 500 and 1000: if the lookup wrongly gave 500 as small and 1000 as covering, the pack of 100 passes both present checks, because 100 > 500 is false. With the new check, 100 is at least 1 and less than 500, so the test fails.

I keep the lower limit of 1 in that condition instead of simply requiring every amount to be at least small's. A row holding nothing would not cover the cost, and skipping it would be correct. The existing pack checks stay as they are, and the level check at the end of the wealth test still starts from a wealth that includes the same 1000 coins and one N2O.

@@ -135,6 +135,9 @@
             if (info.ShopType == coin)
             {
                 Assert.True(info.GoodAmountOrId <= largest.GoodAmountOrId);
+                // small was given for a cost of 1, so no coin pack that covers 1 may be smaller
+                // than it.
+                Assert.False(info.GoodAmountOrId >= 1 && info.GoodAmountOrId < small.GoodAmountOrId);
                 // No coin pack lies strictly between small and covering, so covering is the
                 // smallest pack large enough.
                 Assert.False(info.GoodAmountOrId > small.GoodAmountOrId && info.GoodAmountOrId < covering.GoodAmountOrId);
@@ -151,10 +154,15 @@
         WealthManager.UpdateWealth();
         int wealth = WealthManager.Wealth;
         GameSettings.AddCountCoin(1000);
+        WealthManager.UpdateWealth();
+        int withCoins = WealthManager.Wealth;
+        // Each coin counts for exactly one, which sets the scale for the N2O below.
+        Assert.Equal(wealth + 1000, withCoins);
+
         GameSettings.AddCountN2O(1);
         WealthManager.UpdateWealth();
-        // A gain of more than 1001 shows that one N2O counts for more than one coin.
-        Assert.True(WealthManager.Wealth > wealth + 1000);
+        // A further gain of more than 1 shows that one N2O counts for more than one coin.
+        Assert.True(WealthManager.Wealth > withCoins + 1);
 
         GameSettings.AddCountCoin(WealthLevelData.datas[9].MinWealth);
         Assert.Equal(9, WealthManager.GetWealthLevel());
